Reading a DataFields element from XML only works for the exact shape the class writes itself. If the element has a separate end tag, for example after pretty-printing or a hand edit, the reader is left inside the element, which probably disturbs the rest of the containing record. An element with no attributes gets a bogus entry named after the element. Namespace declarations turn into fields that cannot be written back. Reading into an instance that already holds values fails on shared keys. Reading should consume exactly one element and keep only real fields, so records survive a round trip.

ReadXml calls reader.MoveToFirstAttribute and ignores its result. It then loops over the attributes, copying reader.Name and reader.Value into the dictionary or, for the attribute called name, into the name field. At the end it calls reader.Read once. The comment says this moves the reader to the node after the element's start tag. That is the problem. The IXmlSerializable contract expects ReadXml to consume the whole element, end tag included. The current code only does that by accident, when the element is empty.

DataShopRecord holds a DataFields as an XmlElement member. The outer deserializer therefore hands the reader to ReadXml on the DataFields start tag and expects it back past that element. WriteXml writes only attributes, so the element usually comes out as a self-closing tag. For that shape, Read from the last attribute does land after the element. Now take `<DataFields name="shop" price="100"></DataFields>`, or the same with a line break inside after reformatting. Today this gives name "shop" and the entry price = "100", but the reader stops on the whitespace or on the DataFields end tag. The outer reader then probably takes that end tag for the end of its own content, so later members of the record get lost or the read throws. Any child nodes inside the element would likewise be left for the outer reader to trip over.

The second problem comes from the ignored return value. For `<DataFields />` with no attributes at all, MoveToFirstAttribute returns false and leaves the reader on the element. The loop still runs once, and there reader.Name is "DataFields" and reader.Value is empty. So the dictionary gets the key "DataFields" with an empty value, a field that never existed. WriteXml always writes a name attribute, so output from this class cannot trigger it. Files written by hand or by another tool can.

The third problem is namespace declarations. To the reader they are ordinary attributes. When DataFields is the document root, which the XmlRoot attribute suggests happens, the serializer probably adds declarations such as xmlns:xsi and xmlns:xsd to that element. ReadXml stores those as keys. WriteXml then hands "xmlns:xsi" to WriteAttributeString as a local name. That is probably rejected as an invalid name, so the next save fails. A default xmlns attribute, if written back as a plain attribute, would clash with the namespace the writer manages. In neither case is it a field, and GetStr and the typed getters should never see it.

The last problem: ReadXml adds to whatever the instance already holds. The serializer probably creates a fresh instance, so this usually goes unnoticed. If ReadXml runs on a populated object, Add throws on the first shared key, and a name from an earlier read can survive when the new element has no name attribute. Reading an element should give a DataFields equal to that element alone. So I clear the dictionary and reset name to string.Empty before reading.

For the end of the read, the code suggests two approaches. One is to keep reader.Read and branch on IsEmptyElement, reading further and calling ReadEndElement for the non-empty case. That needs care with whitespace and child nodes. The other is XmlReader.Skip. On an element node, Skip moves past the element's whole subtree. It consumes content and end tag when there are some, and behaves like a plain Read on an empty element. I take Skip, after MoveToElement to return from the attribute axis. For the self-closing shape the reader then ends on the same node as today. For the expanded shape it ends after the end tag. The class stores only attributes, so discarding child content loses nothing it could represent. I also call MoveToContent first, which does nothing when the reader is already on the start tag, as it should be.

The loop now runs on the boolean from MoveToFirstAttribute and then from MoveToNextAttribute, instead of while (true) with a break. An element without attributes then never enters the body. When no attribute was visited, MoveToElement simply returns false and leaves the reader where it is, so that call is safe in both cases. I keep the loop's two-tabs-plus-spaces indentation and the if/else shape, and add a branch in front that ignores namespace declarations.

One private static helper decides what counts as a namespace declaration. It matches an attribute name that is exactly "xmlns" or starts with "xmlns:", compared ordinally. Both ReadXml and WriteXml use it. Checking reader.Prefix would only cover the reading side. The writing side only has the string key, and an instance may already hold such keys from an earlier read or from Set. In WriteXml these keys are skipped with continue before WriteAttributeString. An entry that today probably makes the write throw is now left out, and the namespaces stay the writer's own business. Attributes that are not declarations, including prefixed ones such as xml:lang, go through the same paths as before.

Before and after, for `<DataFields xmlns:xsi="…" name="a" level="3" />`: today the dictionary holds xmlns:xsi and level, name is "a", and a later WriteXml probably fails on xmlns:xsi. Afterwards the dictionary holds only level = "3", name is "a", and writing produces name and level. For `<DataFields />` today the dictionary holds "DataFields" = "" and name is empty. Afterwards the dictionary is empty and name is empty. In both cases the reader ends after the element. For the expanded price example the data read stays the same. Only the reader's final position changes, to the node after the end tag.

A caller notices these changes. Namespace declarations no longer show up as entries. An element without attributes no longer yields an entry named after itself. ReadXml replaces earlier contents instead of throwing on duplicates. WriteXml leaves out namespace-declaration keys instead of probably failing. Nothing else changes. Name is still written first, the order of the other entries follows the dictionary as before, and the typed getters and Set are untouched. The header comment describes ReadXml and WriteXml, so it needs updating. The old comment about Read goes away together with the call it described.

A test should read a DataShopRecord-like wrapper in which DataFields appears with a separate end tag followed by another sibling element. It checks that the fields are read and that the sibling is still deserialized. It should read `<DataFields />` and check that Count is zero. It should read an element carrying xmlns:xsi, check that no such key exists, and serialize the result again without error. It should also call ReadXml twice on the same instance with overlapping keys and check that only the second element's values remain.

@@ -1,8 +1,10 @@
 /*
  * Holds the attributes of one XML element as strings, with typed getters that parse on demand and
- * a Set that stores any value through ToString. ReadXml copies every attribute of the current
- * element and routes the one called name into the name field. WriteXml writes name first and then
- * each entry, so name never becomes a dictionary key on a round trip.
+ * a Set that stores any value through ToString. ReadXml starts from an empty set, copies every
+ * attribute of the current element except namespace declarations, routes the one called name into
+ * the name field and consumes the whole element, end tag and any content included. WriteXml writes
+ * name first and then each entry that is not a namespace declaration, so name never becomes a
+ * dictionary key on a round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -33,24 +35,42 @@
 	
 	public void ReadXml (XmlReader reader)
 	{
-		reader.MoveToFirstAttribute ();
+		// Reading replaces whatever this instance held, so the result matches the element alone.
+		Clear ();
+		this.name = string.Empty;
 		
-		while (true) {
+		reader.MoveToContent ();
+		var hasAttribute = reader.MoveToFirstAttribute ();
+		
+		// An element without attributes never enters the loop, so the element itself is not
+		// mistaken for an attribute.
+		while (hasAttribute) {
 		    var key = reader.Name;
 		    var val = reader.Value;
-		    if(key == "name"){
+		    if(IsNamespaceDeclaration (key)){
+		        // Namespace declarations belong to the document, not to the fields.
+		    }else if(key == "name"){
 		        this.name = val;
 		    }else{
 		        Add (key, val);
 		    }
 		    
-		    if (!reader.MoveToNextAttribute ()) {
-		        break;
-		    }
+		    hasAttribute = reader.MoveToNextAttribute ();
 		}
 		
-		// From the last attribute, Read moves on to the node after the element's start tag.
-		reader.Read ();
+		// Skip consumes the whole element, so the reader stops on the node after it whether the
+		// element was written as <DataFields ... /> or as <DataFields ...></DataFields>.
+		reader.MoveToElement ();
+		reader.Skip ();
+	}
+	
+	/// <summary>
+	/// Namespace declarations such as xmlns or xmlns:xsi are markup of the document and are
+	/// neither read into the fields nor written back as attributes.
+	/// </summary>
+	private static bool IsNamespaceDeclaration (string attributeName)
+	{
+		return attributeName == "xmlns" || attributeName.StartsWith ("xmlns:", StringComparison.Ordinal);
 	}
 	
 	public void WriteXml (XmlWriter writer)
@@ -58,6 +78,11 @@
 	    writer.WriteAttributeString ("name", this.name);
 	
 		foreach (var v in this) {
+			// A namespace declaration is not a valid plain attribute name, and the writer declares
+			// the namespaces it needs itself.
+			if (IsNamespaceDeclaration (v.Key)) {
+				continue;
+			}
 			writer.WriteAttributeString (v.Key, v.Value);
 		}
 	}
